Deleting messages and blocking senders in the mail screen can hit the wrong items when the user acts again before the server has answered. If the user deletes one selection and then deletes another before the first reply arrives, the first reply removes the second selection locally and the first selection stays in the list. Blocking has a similar problem: if the user switches tabs before the reply, the selection is cleared on whatever tab is open at that moment, not on the tab the block came from. Each reply should apply to the request it answers.

The mail state handles most server replies by using the data in the reply itself. The "getinbox", "getnotification" and "getattachmentlist" replies carry the list they describe. The "delnotice" reply is handled by reading `noticeIds` from the answer. Two handlers work differently. They rebuild what the request meant from the screen's current state, and that state can change between sending and answering.

The first is message deletion. `OnClickDeleteMail` writes the selected ids into the single field `m_lstDelMessage` and then calls `ReqDeleteMessage`. When the "delmail" reply arrives, `HandleDeleMessage` ignores `data` and calls `MailManager.Instance.Delete(ECheckType.Messages, m_lstDelMessage)`. The field only holds the ids of the most recent click, not the ids of the request being answered.

Here is what that does with concrete values. The user selects mails 3 and 7 and taps delete. The field becomes [3, 7] and a request with "mailIds" for those ids goes out. The user then selects mail 9 and taps delete again before the first answer comes back. The field becomes [9] and a second request goes out. The first reply deletes 9 locally and the second reply deletes 9 again. Mails 3 and 7 are gone on the server but remain in the local list until the next refresh. The click handler also overwrites the field when the selection is empty. That is harmless today, but it shows the field is not tied to any request that was actually sent.

The second is blocking. `RecvBlock` calls `MailManager.Instance.ResetSelect(MailManager.Instance.SelectType)`, which is the tab open at reply time. `UpdateDelete` only shows the block node on the Messages tab, so a block always starts from Messages. Suppose the user taps block and switches to Blacklist before the reply. `SelectCheck(Blacklist)` sets `SelectType` to Blacklist, and the reply then clears the blacklist selection. The Messages selection survives. Back on Messages, `UpdateDelete` still sees a non-zero `SelectCount` and shows Block and Delete for senders who are already blocked.

The fix is to record, when each request is sent, what its reply should act on, and to consume that record when the reply arrives. For deletion I replace the single list with a queue of id lists. For blocking I keep a queue of the tab each block request was sent from. Replies are taken oldest first. This assumes the server answers these requests in the order they were sent. That is probably true of the request pipeline this state uses, since every call goes through the same `GetRequest`/`SendRequest` pair. It is still worth checking against how the network layer dispatches answers.

I considered reading the deleted ids out of the "delmail" reply, as the "delnotice" branch does with `noticeIds`. Nothing in this state shows what the "delmail" answer contains. Guessing a field name would tie the client to a reply format I cannot confirm, and the request and reply format must stay unchanged. A queue needs nothing from the server beyond what it already sends.

I also rejected a set of "all ids currently pending deletion" that is flushed on any reply. With two deletes in flight, the first reply would remove the second batch before the server had confirmed it. The queue keeps each batch with its own reply.

The enqueue belongs inside `ReqDeleteMessage`, after `SendRequest`, rather than in the click handler. That way a batch is only recorded when a request actually went out. The existing early returns for an empty or null list and for a null `GetRequest` result then record nothing, so they cannot leave an orphan entry that would shift every later reply by one. I enqueue a copy of the list. `GetSelectIds` probably returns a fresh list, but the copy means nothing the caller does later can change what the reply deletes. The click handler then passes the selection straight through and no longer touches any field.

For blocking, `ReqBlock` records `MailManager.Instance.SelectType` right after sending. That is the tab the request really came from, and it is Messages in practice. `RecvBlock` dequeues that tab and resets its selection, then refetches the blacklist with `ReqBlacklist(true)` as it does now. If a "block" reply arrives with nothing queued, for example an answer to a request from before the state was entered again, I fall back to Messages. Blocking is only offered there, so this is the least surprising choice and it does not depend on the current tab. `ReqBlock` keeps its public signature, and nothing outside this state calls it.

`HandleDeleMessage` returns early when its queue is empty. A stray "delmail" answer then deletes nothing, instead of deleting whatever list happened to be lying around. `OnNetEvent` still calls `UpdateUnreadCount` after the handler, as it does today, so the tab titles refresh either way.

Both queues are cleared in `DataClear`, which `OnEnter` already calls before anything is requested. That bounds the damage if a request never gets an answer, which would otherwise offset the queue for the rest of the visit. Leaving and re-entering the screen starts clean. Within one visit, a lost answer would still misattribute later replies. That is no worse than today, where the first reply is already misattributed whenever two deletes overlap.

The other branches are unchanged. Unblocking still refetches the blacklist in `RecvUnblock`. Notification deletion still trusts the ids in its reply. Deleting sent mail is still purely local in `OnClickDeleteMail`. Callers that reach into this state are unaffected. The attachments screen calls `ReqLootAttachment` and the data links call `UpdateDelete`, and neither method changes.

Tests should pin down three cases. First, two message deletes in flight with batches [3, 7] and [9]: after both "delmail" replies, exactly 3, 7 and 9 are gone, and after only the first reply only 3 and 7 are gone. Second, a block sent from Messages followed by a switch to Blacklist before the reply: the reply must clear the Messages selection and leave the blacklist selection as it was. Third, a "delmail" or "block" reply with nothing pending: it must delete nothing, and in the block case still reset Messages and refetch the blacklist. A delete with an empty selection should also leave the queue empty, so the next real delete lines up with its own reply.

@@ -38,10 +38,15 @@
     private Vector3 m_vGridPos;
     UISlicedData m_NormalData;
     UISlicedData m_PressData;
-    List<int> m_lstDelMessage = new List<int>();
+    //ids of every delMail request still waiting for its answer, oldest first
+    Queue<List<int>> m_queDelMessage = new Queue<List<int>>();
+    //tab each block request was sent from, oldest first
+    Queue<ECheckType> m_queBlockType = new Queue<ECheckType>();
     private void DataClear()
     {
         MailManager.Instance.SelectType = ECheckType.Max;
+        m_queDelMessage.Clear();
+        m_queBlockType.Clear();
     }
     #region GameState
 	public override void Initialize() {
@@ -427,6 +432,8 @@
         string strIds = MailManager.Instance.IntArrayToStr(lstIds);
         request.AddData("mailIds", strIds);
         SendRequest(request);
+        //remember exactly which mails this request removes
+        m_queDelMessage.Enqueue(new List<int>(lstIds));
     }
     //click View blacklist request
     public void ReqBlacklist(bool needRetry)
@@ -456,6 +463,8 @@
         string strIds = MailManager.Instance.IntArrayToStr(uids);
         request.AddData("uids", strIds);
         SendRequest(request);
+        //remember the tab the selection belongs to
+        m_queBlockType.Enqueue(MailManager.Instance.SelectType);
     }
     //Remove tip request
 	public void ReqDeleteNotifitions(List<int> lstIds)
@@ -509,7 +518,10 @@
 
     void HandleDeleMessage(JToken data)
     {
-        MailManager.Instance.Delete(ECheckType.Messages,m_lstDelMessage);
+        if (m_queDelMessage.Count <= 0)
+            return;
+        List<int> lstIds = m_queDelMessage.Dequeue();
+        MailManager.Instance.Delete(ECheckType.Messages, lstIds);
 	}
 
     void RecvBlacklist(JToken data) {
@@ -518,7 +530,11 @@
 	}
     void RecvBlock(JToken data)
     {
-        MailManager.Instance.ResetSelect(MailManager.Instance.SelectType);
+        //block is only offered on the messages tab
+        ECheckType eType = ECheckType.Messages;
+        if (m_queBlockType.Count > 0)
+            eType = m_queBlockType.Dequeue();
+        MailManager.Instance.ResetSelect(eType);
         ReqBlacklist(true);
     }
 
@@ -587,8 +603,7 @@
         switch (MailManager.Instance.SelectType)
         {
             case ECheckType.Messages:
-                m_lstDelMessage = MailManager.Instance.GetSelectIds(ECheckType.Messages);
-                ReqDeleteMessage(m_lstDelMessage);
+                ReqDeleteMessage(MailManager.Instance.GetSelectIds(ECheckType.Messages));
                 break;
             case ECheckType.Notifications:
                 ReqDeleteNotifitions(MailManager.Instance.GetSelectIds(ECheckType.Notifications));
